A scene's data holds its target, place, IR conditions, speed, direction and supported image modes, but there is no way to ask which scene applies to a given shooting situation. Car scenes deliberately leave the place at DefaultErrorValue, so plain comparison misses them. We want to look up the scene for a situation and image mode. An unset place, IR condition, speed or direction should not restrict a scene; an unset target, or a mode the scene does not support, should rule it out. The most specific scene wins, then the earliest; no fit gives null. The saved XML must not change.

SceneFileData is a plain holder today. It exposes five scene settings and two lists, the constructor puts the settings at DefaultErrorValue, and Init overwrites everything with what the caller passes. Nothing in it answers the question the data exists for: given what is being filmed, under which conditions and in which image mode, does this scene apply? Any code that needs the answer has to compare the settings itself.

That comparison is easy to get wrong because DefaultErrorValue carries two meanings. The constructor comment presents it as the mark of a setting nobody filled in. Yet the program builds its car scenes by passing ScenePlaceT.DefaultErrorValue to Init on purpose, next to a real target and a real IR condition. There it can hardly mean an error; it most probably means that the place does not matter for a car. A caller comparing the place with == would never find those scenes for a car filmed at a known place.

So the rule belongs here, beside the settings it interprets. For place, IR conditions, speed and direction, a scene value of DefaultErrorValue accepts any requested value, and any other scene value must equal the requested one. The relation is one-sided on purpose: if the request leaves the place at DefaultErrorValue and the scene says Indoor50Hz, the scene does not match, because nothing confirms that its condition holds.

The target is treated differently. If it were a wildcard too, a fresh instance would have all five settings accepting everything, and a scene whose target was never filled in could pass as a universal one. IsMatch therefore requires SceneTarget to be something other than DefaultErrorValue and equal to the request. A request with an unset target consequently finds nothing, which I think is the honest answer.

The image mode has to be part of the question. The program has human scenes that differ only by a Limit50 or Limit60 suffix in their variable names, and those probably share all five settings with the plain scene and differ in their modes and parameters. Without the mode, such scenes could not be told apart. SupportImageModeList.Contains settles it. Init stores the reference it is given, null included, so I read a null list as supporting no mode, the same outcome as an empty one, and the comment in Init should say so.

Once unset settings act as wildcards, several scenes can match one request, and a lookup returning the first hit would let a general scene hide a precise one placed after it. FindBestMatch therefore prefers the match with more of the four optional settings filled in. The target is not counted, since every match has one. On equal counts the earlier scene stays, because only a strictly greater count replaces it, so the order of the list still decides among equals. When nothing matches, the result is null and the caller chooses the fallback.

Take a car scene with place DefaultErrorValue, IR condition BuiltInIR, a real speed and direction, and some mode M in its list. The request is Car, Outdoor, BuiltInIR, the same speed and direction, and mode M. Today the only tool is direct comparison, and DefaultErrorValue against Outdoor is false, so the scene is missed. With IsMatch the place imposes nothing, the other settings agree, M is in the list, and the answer is true with a count of 3. If a second car scene names Outdoor and agrees on everything else, its count is 4 and FindBestMatch returns it, whichever of the two comes first.

The other direction needs to hold as well. A scene for Human, Indoor50Hz and NoIR, asked about Human, Outdoor and NoIR, still gives false, because Indoor50Hz is a real value that differs from Outdoor. A newly constructed instance gives false for every request, both through its target and through its empty mode list.

I considered a separate enum member for "any", which would state the intent more clearly. It would have to be added to four enums, and these settings are written as XML attributes, so new names would end up in saved files. Reading the existing value in this way needs no new data. I also keep the additions as methods, not properties: XmlSerializer writes public read-write properties and ignores methods, so the XML shape stays as it is. One consequence deserves care: a place, IR condition, speed or direction attribute missing from a file leaves that setting at DefaultErrorValue, so the loaded scene applies more widely. That follows from the rule, and the comments on the settings should spell it out.

A test should pin down each of the four optional settings as a wildcard and as a mismatch, the unset target on both sides, and a mode that is missing from the list or a list that is null. For the lookup it should cover the more specific scene winning in either order, the earlier one winning a tie, and null when nothing fits. Serializing one scene and checking that only the existing attributes and arrays appear would guard the file format. It still has to be checked whether any existing scene relies on an empty mode list to mean every mode; under this rule it means none.

@@ -3,7 +3,9 @@
  * direction), plus the supported image modes and key/value picture-adjustment parameters. It is
  * shaped for XmlSerializer: the scene settings become XML attributes and the two lists become item
  * arrays. A new instance starts with every scene setting at DefaultErrorValue and with empty
- * lists. Init then overwrites all seven members in one call.
+ * lists. Init then overwrites all seven members in one call. IsMatch tells whether the scene applies
+ * to given shooting conditions and an image mode, and FindBestMatch picks the most specific such
+ * scene from a sequence. Both are methods, so they add nothing to the XML.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 using System.Collections.Generic;
@@ -15,13 +17,13 @@
     public class SceneFileData : XmlDataBase
     {
         /// <summary>
-        /// 撮影のシーン（対象）
+        /// 撮影のシーン（対象）。DefaultErrorValue のシーンは、どの撮影条件にも当てはまらない
         /// </summary>
         [XmlAttribute]
         public SceneTargetT SceneTarget { get; set; }
 
         /// <summary>
-        /// 撮影のシーン（場所）
+        /// 撮影のシーン（場所）。DefaultErrorValue は「問わない」を表す（環境、対象速度、顔の向きも同様）
         /// </summary>
         [XmlAttribute]
         public ScenePlaceT ScenePlace { get; set; }
@@ -45,7 +47,7 @@
         public SceneDirectionT SceneDirection { get; set; }
 
         /// <summary>
-        /// サポート映像モード一覧
+        /// サポート映像モード一覧。一覧にない映像モードには、このシーンは当てはまらない
         /// </summary>
         [XmlArrayItem]
         public List<ImageModeT> SupportImageModeList { get; set; }
@@ -60,7 +62,8 @@
         public SceneFileData()
         {
             // Each scene setting starts at DefaultErrorValue, so a setting that neither Init nor
-            // deserialization filled in stays recognisable.
+            // deserialization filled in stays recognisable. For matching, an unset target rules the
+            // scene out, while each of the other four settings then does not restrict it.
             SceneTarget = SceneTargetT.DefaultErrorValue;
             ScenePlace = ScenePlaceT.DefaultErrorValue;
             SceneIRConditions = SceneIRConditionsT.DefaultErrorValue;
@@ -83,9 +86,60 @@
             SceneSpeed = sceneSpeed;
             SceneDirection = sceneDirection;
             // The caller's list references are stored as given, so later changes to those lists
-            // show here, and passing null replaces the empty default with null.
+            // show here, and passing null replaces the empty default with null. A null image mode
+            // list supports no mode, just like an empty one.
             SupportImageModeList = supportImageModeList;
             PictureAdjustData = pictureAdjustData;
         }
+
+        /// <summary>
+        /// 指定された撮影条件と映像モードに、このシーンが当てはまるかを判定
+        /// </summary>
+        public bool IsMatch(SceneTargetT sceneTarget, ScenePlaceT scenePlace, SceneIRConditionsT sceneIRConditions, SceneSpeedT sceneSpeed, SceneDirectionT sceneDirection, ImageModeT imageMode)
+        {
+            // The target is never a wildcard: otherwise a scene that was not filled in could pass
+            // for one that fits every situation.
+            return SceneTarget != SceneTargetT.DefaultErrorValue
+                && SceneTarget == sceneTarget
+                && IsSettingMatch(ScenePlace, scenePlace, ScenePlaceT.DefaultErrorValue)
+                && IsSettingMatch(SceneIRConditions, sceneIRConditions, SceneIRConditionsT.DefaultErrorValue)
+                && IsSettingMatch(SceneSpeed, sceneSpeed, SceneSpeedT.DefaultErrorValue)
+                && IsSettingMatch(SceneDirection, sceneDirection, SceneDirectionT.DefaultErrorValue)
+                && SupportImageModeList != null && SupportImageModeList.Contains(imageMode);
+        }
+
+        /// <summary>
+        /// 当てはまるシーンのうち、最も条件の細かいものを取得（なければ null）
+        /// </summary>
+        public static SceneFileData FindBestMatch(IEnumerable<SceneFileData> scenes, SceneTargetT sceneTarget, ScenePlaceT scenePlace, SceneIRConditionsT sceneIRConditions, SceneSpeedT sceneSpeed, SceneDirectionT sceneDirection, ImageModeT imageMode)
+        {
+            SceneFileData best = null;
+            foreach (SceneFileData scene in scenes)
+            {
+                // Only a strictly more specific scene replaces the current one, so the earlier
+                // scene wins a tie.
+                if (scene.IsMatch(sceneTarget, scenePlace, sceneIRConditions, sceneSpeed, sceneDirection, imageMode)
+                    && (best == null || scene.CountSpecifiedSettings() > best.CountSpecifiedSettings()))
+                {
+                    best = scene;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>対象以外の設定のうち、指定済みのものの数を取得</summary>
+        private int CountSpecifiedSettings()
+        {
+            return (ScenePlace != ScenePlaceT.DefaultErrorValue ? 1 : 0)
+                + (SceneIRConditions != SceneIRConditionsT.DefaultErrorValue ? 1 : 0)
+                + (SceneSpeed != SceneSpeedT.DefaultErrorValue ? 1 : 0)
+                + (SceneDirection != SceneDirectionT.DefaultErrorValue ? 1 : 0);
+        }
+
+        /// <summary>シーンの設定が未指定、または要求された値と同じかを判定</summary>
+        private static bool IsSettingMatch<T>(T own, T requested, T unspecified)
+        {
+            return EqualityComparer<T>.Default.Equals(own, unspecified) || EqualityComparer<T>.Default.Equals(own, requested);
+        }
     }
 }
